Coin flights are not owned by the coin that runs them. When any one coin is destroyed, it stops every other coin's flight that shares the same tween id, which leaves those coins frozen mid-air. The Tegun coin's opening move and wait are never stopped at all. A coin that is despawned or disabled mid-flight keeps running callbacks that later despawn it again. If that coin was the end coin, the attack controller may never get its finish flag. Each coin should control only its own flight, and a coin whose flight is cut short should still report its finish flag.

The class starts a flight from OnEnable and picks the path from m_sMonsterType. The Monster path builds one DOVirtual.Float tagged with c_MonsterTweenKey. The Tegun path builds an untagged Sequence (DOMove, then a wait), and on completion that sequence starts a Float tagged with c_TegunTweenKey. OnDestroy calls DOTween.Kill on both string ids. The comment above that call already says the ids are shared constants, so a kill reaches any tween carrying the id. The coins are pooled and several fly at once, so that reach is the problem.

Take two Monster coins, A and B, both in the air with their floats tagged "MonsterFlyEffect". If A's GameObject is destroyed, for example when the pool is cleared, A's OnDestroy kills both floats. B then stops wherever it was. ShowMonsterFlyEnd never runs for it, so B is never despawned, no burst plays, and if B carried m_endCoin the controller's m_bMonsterCoinShowFinish stays false. Once the tweens are per coin, destroying A kills only A's float, and B lands and reports as usual.

The second gap is the reverse. Nothing stops a coin's tweens when the coin is disabled or despawned. Suppose a Tegun coin is despawned during the m_FlyDelay wait. The Sequence has no id, so nothing ever kills it. Its OnComplete still plays "FG_Move" and starts the curved Float on a transform the pool already owns. When that Float completes, ShowTegunFlyEnd spawns a second burst and despawns the coin a second time. If the pool has handed that transform to a new flight in the meantime, both flights fight over its position.

The fix is for each coin to hold handles to its own tweens: one Sequence field for the Tegun opening move and one Tween field for the curved flight. A helper kills whichever is still active and clears both. OnDisable and OnDestroy both call it, so disabling, despawning or destroying a coin stops exactly that coin and no other. I check IsActive before calling Kill so that a tween DOTween has already auto-killed is left alone. The lambda that ends the Tegun sequence sets its handle to null, because by then the sequence is finished and the curved Float is the only thing left to kill.

I also considered keeping SetId and passing the coin itself as the id, then calling DOTween.Kill(this). That would also scope the kill to one coin. Holding the handles is clearer, though, and it lets the finish code clear them before it disables the component. I drop the two string-id constants because nothing else uses them once the handles exist.

Killing a flight early has a cost. Today a despawned end coin still reaches its end handler through its orphaned tween and raises the finish flag. If I simply kill that tween, the controller could wait forever. So the coin tracks which flight type is in progress, and OnDisable checks it. If a flight was running and m_endCoin is set, OnDisable clears m_endCoin and raises the matching flag without playing sound or spawning a burst. The coin never reached the counter, so a burst there would be wrong. I guard the report with a null check on G114_GameManager.Instance, because OnDisable can also run during scene teardown, and the singleton has probably gone by then.

The two end handlers are identical except for which flag they raise, and the two effect methods are identical outright. I merge each pair. One FlyEffect method serves both curves. One FinishFlight method reads the flight type, clears the type and both handles, clears m_endCoin, raises the flag through a small ReportFinish method, plays "FG_WinScore", spawns the burst, sets enabled = false and despawns the coin. Clearing the state before enabled = false matters: disabling fires OnDisable in the middle of FinishFlight, and OnDisable must then find nothing to kill and nothing to report, or an end coin would report twice. The order of effects stays as it is now: flag, sound, burst, disable, despawn.

The midpoint formula also appears twice, so I move it into a GetMidPoint helper together with its worked example. The numbers still hold. With origin (100,200), target (0,0) and range 0.3, the offset is (30,60), and (30,60) + (100,200) + (30,-60) = (160,200). Both start methods call the helper with the origin they already compute.

The type strings "Monster" and "Tegun" become private constants. OnEnable compares against them, so the start code, the finish report and the cut-short report all use one spelling. m_sMonsterType stays a public string that callers set to those same values, so the attack controller code that fetches the component and sets its fields compiles and behaves as before. m_endCoin keeps its name and meaning, and only its comment widens to say it is also cleared when a flight is cut short.

Tween settings stay as they are. The Monster Float still has no explicit ease. The Tegun DOMove still uses m_StartTweenType, and the Tegun Float still uses m_EndTweenType. m_TargetPos is still read once in Awake. The random offsets (-50 to 49 on x, -20 to 19 on y) and the z forced to 0 are unchanged.

There are a few edge cases. An unknown m_sMonsterType starts nothing and leaves the flight type empty, so OnDisable reports nothing, which matches today's still coin. A Monster coin disabled before it lands is killed cleanly, and if it is later re-enabled with a type set, OnEnable starts a fresh flight. A Tegun coin killed during its opening move has its nested DOMove killed with the Sequence. A coin that lands normally passes through OnDisable with an empty flight type and null handles, so nothing runs twice.

The header comment gains one sentence saying that disabling mid-flight stops only this coin and that a cut-short end coin still reports. The comment on the Monster Float no longer mentions an id and OnDestroy; it now refers to the handle. The Chinese section comments on the monster effect and end methods describe monster-only code, so I replace them with short comments for the shared methods.

A test should fly two Monster coins, destroy one, and check that the other still reaches the counter and despawns exactly once. It should despawn a Tegun end coin during its wait and check that m_bTenguCoinShowFinish becomes true, that no "FG_Move" plays afterwards, and that no burst spawns. It should land an end coin normally and check that the flag is raised once and that m_endCoin ends false. Finally, it should confirm that a coin with an unknown type never touches either flag.

@@ -4,7 +4,8 @@
  * from m_sMonsterType, so that field must be set before enabling, and any value other than
  * "Monster" or "Tegun" leaves the coin still. A "Monster" coin curves from where it sits, while a
  * "Tegun" coin first moves to a random spot near the attack controller's coin position, waits,
- * then curves.
+ * then curves. Disabling, despawning or destroying a coin mid-flight stops only that coin's own
+ * tweens, and an end coin cut short this way still raises its finish flag.
  */
 using System;
 using UnityEngine;
@@ -23,14 +24,26 @@
         [SerializeField] private float m_FlyMoveTime = 0.6f;
 
         /// <summary>
-        /// Only a coin with this set raises the attack controller's finish flag on landing; the end
-        /// handlers clear it so a reused pooled coin does not report again.
+        /// Only a coin with this set raises the attack controller's finish flag, on landing or when
+        /// its flight is cut short; both paths clear it so a reused pooled coin does not report
+        /// again.
         /// </summary>
         [NonSerialized] public bool m_endCoin;
         [NonSerialized] public string m_sMonsterType = string.Empty;
 
-        private const string c_MonsterTweenKey = "MonsterFlyEffect";
-        private const string c_TegunTweenKey = "TegunFlyEffect";
+        private const string c_MonsterType = "Monster";
+        private const string c_TegunType = "Tegun";
+
+        /// <summary>
+        /// Tweens owned by this coin alone. They are killed through these handles rather than by a
+        /// shared id, so stopping one coin never stops another coin's flight.
+        /// </summary>
+        private Sequence m_StartSequence;
+        private Tween m_FlyTween;
+        /// <summary>
+        /// Type of the flight in progress, empty while the coin is idle.
+        /// </summary>
+        private string m_sFlyingType = string.Empty;
 
         /// <summary>
         /// Refreshed on every enable and read only by the Tegun path.
@@ -53,22 +66,36 @@
         {
             m_StartTargetPos = G114_GameManager.Instance.AttackActionCtrl.m_CoinPos;
 
-            if (m_sMonsterType == "Monster")
+            if (m_sMonsterType == c_MonsterType)
             {
                 ShowMonsterFlyStart();
             }
-            else if (m_sMonsterType == "Tegun")
+            else if (m_sMonsterType == c_TegunType)
             {
                 ShowTegunFlyStart();
             }
         }
 
+        private void OnDisable()
+        {
+            // Despawned or disabled mid-flight: stop this coin's tweens so no late callback
+            // despawns it a second time, and still report an end coin so the attack controller is
+            // not left waiting for a landing that never comes.
+            if (m_sFlyingType != string.Empty && m_endCoin)
+            {
+                m_endCoin = false;
+                if (G114_GameManager.Instance != null)
+                {
+                    ReportFinish(m_sFlyingType);
+                }
+            }
+            KillFlight();
+        }
+
         private void OnDestroy()
         {
-            // The ids are shared string constants, so each kill reaches any tween tagged with that
-            // id.
-            DOTween.Kill(c_MonsterTweenKey);
-            DOTween.Kill(c_TegunTweenKey);
+            // Only this coin's own tweens are stopped; coins still in the air keep flying.
+            KillFlight();
         }
         #endregion
 
@@ -76,35 +103,49 @@
         // 怪獸金幣飛行開始
         private void ShowMonsterFlyStart()
         {
+            m_sFlyingType = c_MonsterType;
             m_OriginPos = transform.position;
+            m_MidPoint = GetMidPoint(m_OriginPos);
+
+            // The float runs 0 to 1 over m_FlyMoveTime and feeds each value to FlyEffect as the
+            // curve parameter; the handle lets this coin kill it if its flight is cut short.
+            m_FlyTween = DOVirtual.Float(0, 1, m_FlyMoveTime, FlyEffect)
+                .OnComplete(FinishFlight);
+        }
+
+        // Shared by both flights: places the coin on the curve from m_OriginPos through
+        // m_MidPoint to m_TargetPos.
+        private void FlyEffect(float t)
+        {
+            Vector3 curVecPos = SlotBaseFunc.SquareBezier(t, m_OriginPos, m_MidPoint, m_TargetPos);
+            // z is forced to 0 whatever z the origin had.
+            transform.position = new Vector3(curVecPos.x, curVecPos.y, 0);
+        }
+
+        private Vector3 GetMidPoint(Vector3 originPos)
+        {
             // With origin (100,200), target (0,0) and range 0.3, the offset is (30,60) and the
             // midpoint comes out at (160,200): the x offset is added twice and the y offset
             // cancels, so the curve bows sideways at the start height.
-            Vector3 offsetPos = (m_OriginPos - m_TargetPos) * m_FlySwingRange;
-            m_MidPoint = offsetPos + m_OriginPos + new Vector3(offsetPos.x, -offsetPos.y, 0);
-
-            // The float runs 0 to 1 over m_FlyMoveTime and feeds each value to MonsterFlyEffect as
-            // the curve parameter; the id lets OnDestroy kill it.
-            DOVirtual.Float(0, 1, m_FlyMoveTime, MonsterFlyEffect)
-                .OnComplete(ShowMonsterFlyEnd)
-                .SetId(c_MonsterTweenKey);
-        }
-
-        // 怪獸金幣飛行移動
-        private void MonsterFlyEffect(float t)
-        {
-            Vector3 curVecPos = SlotBaseFunc.SquareBezier(t, m_OriginPos, m_MidPoint, m_TargetPos);
-            // z is forced to 0 whatever z the origin had.
-            transform.position = new Vector3(curVecPos.x, curVecPos.y, 0);
-        }
-
-        // 怪獸金幣飛行結束
-        private void ShowMonsterFlyEnd()
-        {
+            Vector3 offsetPos = (originPos - m_TargetPos) * m_FlySwingRange;
+            return offsetPos + originPos + new Vector3(offsetPos.x, -offsetPos.y, 0);
+        }
+
+        // Landing for both flights: reports an end coin, plays the burst at the counter and hands
+        // the coin back to the pool.
+        private void FinishFlight()
+        {
+            string flyType = m_sFlyingType;
+            // The flight is over, so the state is dropped before disabling; OnDisable then finds
+            // nothing to kill or report.
+            m_sFlyingType = string.Empty;
+            m_StartSequence = null;
+            m_FlyTween = null;
+
             if (m_endCoin)
             {
                 m_endCoin = false;
-                G114_GameManager.Instance.AttackActionCtrl.m_bMonsterCoinShowFinish = true;
+                ReportFinish(flyType);
             }
             SlotAudioManager.Instance.PlayOnce("FG_WinScore");
 
@@ -115,55 +156,61 @@
             G114_GameManager.Instance.SymbolSpawnPool.Despawn(transform);
         }
 
+        private void ReportFinish(string flyType)
+        {
+            if (flyType == c_MonsterType)
+            {
+                G114_GameManager.Instance.AttackActionCtrl.m_bMonsterCoinShowFinish = true;
+            }
+            else if (flyType == c_TegunType)
+            {
+                // The Tegun flight sets the Tengu finish flag rather than the monster one.
+                G114_GameManager.Instance.AttackActionCtrl.m_bTenguCoinShowFinish = true;
+            }
+        }
+
+        private void KillFlight()
+        {
+            m_sFlyingType = string.Empty;
+            if (m_StartSequence != null && m_StartSequence.IsActive())
+            {
+                m_StartSequence.Kill();
+            }
+            m_StartSequence = null;
+            if (m_FlyTween != null && m_FlyTween.IsActive())
+            {
+                m_FlyTween.Kill();
+            }
+            m_FlyTween = null;
+        }
+
         private void ShowTegunFlyStart()
         {
+            m_sFlyingType = c_TegunType;
             // The integer Random.Range excludes its upper bound, so the x offset is -50 to 49 and
             // the y offset -20 to 19.
             int randomPosX = UnityEngine.Random.Range(-50, 50);
             int randomPosY = UnityEngine.Random.Range(-20, 20);
             Vector3 randomPos = new Vector3(m_StartTargetPos.position.x + randomPosX, m_StartTargetPos.position.y + randomPosY, transform.position.z);
             m_OriginPos = randomPos;
-            Vector3 offsetPos = (m_OriginPos - m_TargetPos) * m_FlySwingRange;
-            m_MidPoint = offsetPos + m_OriginPos + new Vector3(offsetPos.x, -offsetPos.y, 0);
-
-            Sequence seq = DOTween.Sequence();
-            seq.Append(transform.DOMove(randomPos, m_FlyMoveTime).SetEase(m_StartTweenType));
+            m_MidPoint = GetMidPoint(m_OriginPos);
+
+            m_StartSequence = DOTween.Sequence();
+            m_StartSequence.Append(transform.DOMove(randomPos, m_FlyMoveTime).SetEase(m_StartTweenType));
             // OnComplete is attached to the whole sequence, so the curved flight starts only after
             // both the move and the m_FlyDelay wait.
-            seq.AppendInterval(m_FlyDelay).OnComplete(() =>
-            {
+            m_StartSequence.AppendInterval(m_FlyDelay).OnComplete(() =>
+            {
+                // The sequence has finished, so the curved tween is now the only one to kill.
+                m_StartSequence = null;
                 SlotAudioManager.Instance.PlayOnce("FG_Move");
 
                 // The ease shapes the 0 to 1 value itself, so m_EndTweenType sets the speed
                 // profile along the curve.
-                DOVirtual.Float(0, 1, m_FlyMoveTime, TegunFlyEffect)
-                .OnComplete(ShowTegunFlyEnd)
-                .SetEase(m_EndTweenType)
-                .SetId(c_TegunTweenKey);
+                m_FlyTween = DOVirtual.Float(0, 1, m_FlyMoveTime, FlyEffect)
+                .OnComplete(FinishFlight)
+                .SetEase(m_EndTweenType);
             });
-        }
-
-        private void TegunFlyEffect(float t)
-        {
-            Vector3 curVecPos = SlotBaseFunc.SquareBezier(t, m_OriginPos, m_MidPoint, m_TargetPos);
-            transform.position = new Vector3(curVecPos.x, curVecPos.y, 0);
-        }
-
-        private void ShowTegunFlyEnd()
-        {
-            if (m_endCoin)
-            {
-                m_endCoin = false;
-                // This path sets the Tengu finish flag rather than the monster one.
-                G114_GameManager.Instance.AttackActionCtrl.m_bTenguCoinShowFinish = true;
-            }
-            SlotAudioManager.Instance.PlayOnce("FG_WinScore");
-
-            Transform bangClone = G114_GameManager.Instance.SymbolSpawnPool.Spawn(G114_GameManager.Instance.AttackActionCtrl.m_CoinBang,
-                                                                G114_GameManager.Instance.AttackActionCtrl.m_SymbolAnimaRoot);
-            bangClone.position = SlotGameEx.SlotGameDataEx.s_BottomCoinNumberPosV3;
-            enabled = false;
-            G114_GameManager.Instance.SymbolSpawnPool.Despawn(transform);
         }
         #endregion
     }
